Which car each achievement rewards is written down twice: once in the switch that unlocks the car when the achievement completes, and again in the switch that maps a car back to the achievement hint shown in the garage. The two lists have to be kept in step by hand, and if one is changed without the other, the garage names the wrong achievement or a car never unlocks. I want the achievement-to-car pairing defined once and used for both. The unlocked cars, the alert text and the hints must stay exactly as they are today.

Today a completed achievement calls `checkForUnlocks`. It takes the part of the ID after the underscore and switches over all twenty short IDs, from "ID0" to "ID19". Fourteen of the cases call `unlockNewCar` with a car type and a skin. The other six only hold a comment saying no car is granted. Separately, the public `GetCarUnlockText` builds `carType + "_" + carName`, switches over the same fourteen pairs, and returns the localization item for the matching achievement ID. Any other pair returns null.

Both switches encode the same fact: which achievement grants which car. Nothing ties them together. I compared them, and today they agree pair for pair. The risk is in maintenance. Adding a new skin reward, or moving one to another achievement, means touching two places a hundred lines apart. If only one is updated, the game fails quietly: either the car unlocks but the garage shows no hint (or the wrong one), or the garage promises a car that the achievement never grants.

The cure is to let the data live once. I put a private static dictionary next to `m_liAchievements`, named in the file's own style `m_dicCarRewards`. It is keyed by the full achievement ID, such as "ACHIEVEMENT_ID0", and its values are a small private struct holding the car type and skin. Achievements that grant nothing are simply absent from the table. The comment on the table lists them (ID5, ID9, ID11, ID14, ID15, ID17) so the knowledge carried by the old empty cases is kept.

I key by the full ID rather than the short one. The achievement already knows its `ID`, and `GetCarUnlockText` needs the full ID to ask `Localization.GetLocalizationItem` for the item. The old code rebuilt it as `prefix + "ID0"`. With full keys, `checkForUnlocks` no longer has to split the ID, and the reverse lookup can hand the key straight to localization. The graphic getters still split the ID to choose an image. That is a different concern, so I leave them alone.

`checkForUnlocks` then shrinks to one `TryGetValue`. When it hits, the method calls `unlockNewCar(reward.Type, reward.Skin)` and keeps its return value as the alert text. When it misses, `unlock` stays `string.Empty`, exactly as the bodyless cases left it. The tail of the method is untouched: the check that reports ACHIEVEMENT_ID19 when every other achievement is complete, and the return. The summary comment above it still describes the behaviour correctly.

`GetCarUnlockText` becomes a loop over the dictionary. It returns the localization item for the first entry whose type and skin both equal the arguments, and null when none do. I considered a second dictionary keyed the reverse way. That would bring back the duplication I am removing, and with fourteen entries a linear scan costs nothing. The pairs in the table are unique, so the dictionary's unspecified enumeration order cannot change which key is found.

One difference in the reverse lookup deserves a sentence. The old code joined type and name with an underscore before comparing. Even so, a type ending in "_Tank" with some name could not have collided with a real pair, since the join gives it a second underscore that no real pair has. The new code compares the two fields separately, so only an exact pair matches. For every pair the game actually passes, the result is identical.

A null argument also behaves the same. The old concatenation turned a null type into an empty string and fell through to `default`, returning null. In the new code, comparing null against each stored type is false everywhere, so it also returns null.

Two worked examples. `GetCarUnlockText("Tank", "Camouflage")`: before, the switch matched "Tank_Camouflage" and returned the item for "ACHIEVEMENT_ID1". After, the loop finds the entry keyed "ACHIEVEMENT_ID1" with type "Tank" and skin "Camouflage" and returns the same item. `GetCarUnlockText("Tank", "Desert")` hits `default` before and finds no entry after, so it returns null in both cases. On the unlock side, completing "ACHIEVEMENT_ID18" used to reach the "ID18" case and call `unlockNewCar("Hot Rod", "Hot")`, returning "Hot Rod Hot". Now the dictionary yields the same type and skin, so the same call is made and the same text is returned. Completing "ACHIEVEMENT_ID5" used to hit an empty case and now misses the table; both return an empty string and unlock nothing.

There is a small robustness gain, though it is not the goal. The old `checkForUnlocks` indexed `Split('_')[1]`, which would throw for an ID without an underscore. The dictionary lookup just misses. `CreateAchievements` only ever builds IDs with the "ACHIEVEMENT_ID" prefix, so this never mattered in practice, and callers see no difference.

Static initialization is safe. The dictionary is a static readonly field with an initializer, and the runtime fills it before any static field of `Progression` is used. It does not depend on `m_liAchievements` or the save game. The nested achievement class can read the outer class's private statics, as it already does with `m_liAchievements`. The struct is private and nested, so nothing outside the class learns of it. The collection-initializer syntax and the separate `out` declaration suit the older C# that Unity scripts of this style usually target.

The public surface stays the same. `GetCarUnlockText` keeps its signature and return type. `AchievementGalvomex` keeps its members. `unlockNewCar` keeps its signature and still returns the "type skin" text even when no car matched. The achievement list, its order and the removal at index 17 are untouched, so the tests that enumerate the IDs, check that ID0 and ID19 complete, and ask for the Tank Camouflage hint should all pass unchanged. I also extend the header comment so it mentions that the file now holds the reward table.

A test should pin down the round trip. For every entry in the table, completing the achievement must unlock the car with that type and skin, and `GetCarUnlockText` with that pair must return the item for the same achievement ID. An achievement with no reward, such as ID5, must return an empty unlock text. A pair that is not in the table must give null. Since the table is private, the test can drive it through the public calls, using the fourteen known pairs the existing hint test already samples from.

@@ -4,6 +4,7 @@
 using System.Linq;
 
 // holds implementation of the achievement system (the enum, each achiev description etc.)
+// and the single table of which car each achievement rewards
 
 public class Progression {
 
@@ -128,92 +129,12 @@
 		/// grants no car.
 		/// </summary>
 		private string checkForUnlocks() {
-			string shortId = ID.Split('_')[1];
-
 			string unlock = string.Empty;
 
-			switch (shortId) {
-
-				case "ID0":
-					unlock = unlockNewCar("Standard", "Pimped");
-					break;
-
-				case "ID1":
-					unlock = unlockNewCar("Tank", "Camouflage");
-					break;
-
-				case "ID2":
-					unlock = unlockNewCar("Dirt", "Racedriver");
-					break;
-
-				case "ID3":
-					unlock = unlockNewCar("F1", "Gold");
-					break;
-
-				case "ID4":
-					unlock = unlockNewCar("Tank", "Tank Friends");
-					break;
-
-				case "ID5":
-					// no car for this achievement
-					break;
-
-				case "ID6":
-					unlock = unlockNewCar("Buggy", "20 Percent Cooler");
-					break;
-
-				case "ID7":
-					unlock = unlockNewCar("Buggy", "Mad");
-					break;
-
-				case "ID8":
-					unlock = unlockNewCar("Speedy", "Relaxed");
-					break;
-
-				case "ID9":
-					// no car for joystick achievement
-					break;
-
-				case "ID10":
-					unlock = unlockNewCar("Dirt", "Grid");
-					break;
-
-				case "ID11":
-					// no car for you, sir!
-					break;
-
-				case "ID12":
-					unlock = unlockNewCar("F1", "Winner");
-					break;
-
-				case "ID13":
-					unlock = unlockNewCar("Cookie", "Crumbs");
-					break;
-
-				case "ID14":
-					// clocks are cool, no car for you
-					break;
-
-				case "ID15":
-					// haha, you lost - no car for you
-					break;
-
-				case "ID16":
-					unlock = unlockNewCar("Air Racer", "Red Thunder");
-					break;
-
-				case "ID17":
-					// no car for this achievement
-					break;
-
-				case "ID18":
-					unlock = unlockNewCar("Hot Rod", "Hot");
-					break;
-
-				case "ID19":
-					unlock = unlockNewCar("Boss", "Evil");
-					break;
-
+			// achievements missing from the reward table grant no car
+			CarReward reward;
+			if (m_dicCarRewards.TryGetValue(ID, out reward)) {
+				unlock = unlockNewCar(reward.Type, reward.Skin);
 			}
 
 			// we have all the other ones unlocked, so we can unlock this achievement
@@ -232,6 +153,37 @@
 
 	private static List<AchievementGalvomex> m_liAchievements;
 	private static Action<bool, List<AchievementGalvomex>> m_aOnAchievementsCreated = null;
+
+	// a car type and skin granted by an achievement
+	private struct CarReward {
+		public readonly string Type;
+		public readonly string Skin;
+
+		public CarReward(string type, string skin) {
+			Type = type;
+			Skin = skin;
+		}
+	}
+
+	// The one place that pairs achievements with car rewards; used both to unlock the car and
+	// to find the achievement hint for a car. Achievements not listed here (ID5, ID9, ID11,
+	// ID14, ID15, ID17) grant no car.
+	private static readonly Dictionary<string, CarReward> m_dicCarRewards = new Dictionary<string, CarReward>() {
+		{ "ACHIEVEMENT_ID0", new CarReward("Standard", "Pimped") },
+		{ "ACHIEVEMENT_ID1", new CarReward("Tank", "Camouflage") },
+		{ "ACHIEVEMENT_ID2", new CarReward("Dirt", "Racedriver") },
+		{ "ACHIEVEMENT_ID3", new CarReward("F1", "Gold") },
+		{ "ACHIEVEMENT_ID4", new CarReward("Tank", "Tank Friends") },
+		{ "ACHIEVEMENT_ID6", new CarReward("Buggy", "20 Percent Cooler") },
+		{ "ACHIEVEMENT_ID7", new CarReward("Buggy", "Mad") },
+		{ "ACHIEVEMENT_ID8", new CarReward("Speedy", "Relaxed") },
+		{ "ACHIEVEMENT_ID10", new CarReward("Dirt", "Grid") },
+		{ "ACHIEVEMENT_ID12", new CarReward("F1", "Winner") },
+		{ "ACHIEVEMENT_ID13", new CarReward("Cookie", "Crumbs") },
+		{ "ACHIEVEMENT_ID16", new CarReward("Air Racer", "Red Thunder") },
+		{ "ACHIEVEMENT_ID18", new CarReward("Hot Rod", "Hot") },
+		{ "ACHIEVEMENT_ID19", new CarReward("Boss", "Evil") }
+	};
 
 	public static void CreateAchievements() {
 		// Built aside: the first read of the save loads it, which builds the list itself.
@@ -299,57 +251,15 @@
 
 	public static Localization.XML.Item GetCarUnlockText(string carType, string carName) {
 
-		// get id
-		string prefix = "ACHIEVEMENT_";
-
-		switch (carType + "_" + carName) {
-
-			case "Standard_Pimped":
-				return Localization.GetLocalizationItem(prefix + "ID0");
-
-			case "Tank_Camouflage":
-				return Localization.GetLocalizationItem(prefix + "ID1");
-
-			case "Dirt_Racedriver":
-				return Localization.GetLocalizationItem(prefix + "ID2");
-
-			case "F1_Gold":
-				return Localization.GetLocalizationItem(prefix + "ID3");
-
-			case "Tank_Tank Friends":
-				return Localization.GetLocalizationItem(prefix + "ID4");
-
-			case "Buggy_20 Percent Cooler":
-				return Localization.GetLocalizationItem(prefix + "ID6");
-
-			case "Buggy_Mad":
-				return Localization.GetLocalizationItem(prefix + "ID7");
-
-			case "Speedy_Relaxed":
-				return Localization.GetLocalizationItem(prefix + "ID8");
-
-			case "Dirt_Grid":
-				return Localization.GetLocalizationItem(prefix + "ID10");
-
-			case "F1_Winner":
-				return Localization.GetLocalizationItem(prefix + "ID12");
-
-			case "Cookie_Crumbs":
-				return Localization.GetLocalizationItem(prefix + "ID13");
-
-			case "Air Racer_Red Thunder":
-				return Localization.GetLocalizationItem(prefix + "ID16");
-
-			case "Hot Rod_Hot":
-				return Localization.GetLocalizationItem(prefix + "ID18");
-
-			case "Boss_Evil":
-				return Localization.GetLocalizationItem(prefix + "ID19");
-
-			default:
-				return null;
-
-		}
+		// find the achievement that rewards this exact car type and skin
+		foreach (var pair in m_dicCarRewards) {
+			if (pair.Value.Type == carType && pair.Value.Skin == carName) {
+				return Localization.GetLocalizationItem(pair.Key);
+			}
+		}
+
+		// no achievement grants this car
+		return null;
 	}
 
 	public static LevelData UnlockNextOfficialTrack(LevelData lvl, ELevelRanking rank) {
